Two tests in the mutabakat data suite leave shared session state changed when they finish. The currency-balance test can stop while the session still says branch 1 with the head-branch flag set. The statement-file test never restores the statement month count, the whole-year flag or the linked-account display flag. Later tests in the same collection then run against the wrong session. Both tests should restore what they change, whether they pass or fail.

The class header says tests that change stored parameters or session values put them back. Two tests do not do this properly.

`DovizBakiyeleri_BazTarihiVeSubeyeGore` switches the session with `Oturum(1, false)` and then `Oturum(1, true)` between assertions. It returns to branch 0 only through a plain `Oturum(0, false)` at the end. Its own comment admits the gap. If the 0-row assertion or the 15000 debit assertion fails, the method exits early. `_eSessions.SubeKodu` stays 1 and `ceMerkezSubeOlarakCalis` may stay true. Any later test that reads the session without calling `Oturum` first then sees branch 1 instead of branch 0. The form tests share the collection and the static session, so the damage is not limited to this class.

`EkstreDosyasi_BagliCarilerleYazilirVeOkunur` is worse, because it leaks even when it passes. It sets `txtCariEkstreAySayisi` to 2 and `txtCariEkstreTumYilMi` to false. It sets `ce_BagliCarileriTekGoster` to true and later to false. Nothing restores them, and its comment says so. On a passing run these three values end as 2, false and false, whatever they held before. Its `finally` only deletes the temp file.

The file already has a pattern for this. `MailAdresleri_CariKartindanYaDaIletisimKodundan` reads the session values into locals before changing them and writes them back in `finally`. I follow that pattern for the statement test. I capture the three values before the assignments and restore them in the existing `finally`, next to `File.Delete(yol)`. Capturing the originals is better than resetting to fixed defaults: I do not know the values other tests expect, and hard-coding them would just move the assumption somewhere else.

For the currency test, the end state is already spelled out as `Oturum(0, false)`, and every test that relies on the session calls `Oturum` at its start. So I keep that exact call and move it into a `finally` around the branch-1 section. Saving the previous branch first would add nothing. The test itself sets branch 0 just above and runs under it before switching, so a failure before the switch already leaves branch 0.

The assertions and their order stay as they are. No check is dropped or loosened. Only the cleanup moves into `finally` blocks.

Both comments that describe the leak become false and must be rewritten to say the values are now restored. The assignments stay outside the `try`. They are plain writes to static session fields, and the `try` in the statement test already starts after the temp path is built. The mid-test switch of `ce_BagliCarileriTekGoster` to false also ends up overwritten by the restore, which is what we want.

@@ -162,16 +162,22 @@
             // error.
             Assert.Equal(0, FastMethods.GetCariDovizHareketleriGetir("120.01.001", new DateTime(2025, 12, 31)).Rows.Count);
 
-            Oturum(1, false);
-            // As a non-head branch, branch 1 gets nothing for this account. With the head flag
-            // set, the same branch sees every branch's movements up to the later date, a 15000
-            // debit.
-            Assert.Equal(0, FastMethods.BirdenFazlaDoviziHareketleriGetir(new DateTime(2026, 2, 28), "120.02.001").Rows.Count);
-            Oturum(1, true);
-            Assert.Equal(15000m, FastMethods.BirdenFazlaDoviziHareketleriGetir(new DateTime(2026, 2, 28), "120.02.001").Rows[0]["BORÇ"]);
-            // Not in a finally block: if an earlier assertion fails, the session keeps branch 1
-            // until the next Oturum call.
-            Oturum(0, false);
+            try
+            {
+                Oturum(1, false);
+                // As a non-head branch, branch 1 gets nothing for this account. With the head flag
+                // set, the same branch sees every branch's movements up to the later date, a 15000
+                // debit.
+                Assert.Equal(0, FastMethods.BirdenFazlaDoviziHareketleriGetir(new DateTime(2026, 2, 28), "120.02.001").Rows.Count);
+                Oturum(1, true);
+                Assert.Equal(15000m, FastMethods.BirdenFazlaDoviziHareketleriGetir(new DateTime(2026, 2, 28), "120.02.001").Rows[0]["BORÇ"]);
+            }
+            finally
+            {
+                // Goes back to branch 0 as a non-head branch even when an assertion above fails,
+                // so later tests never run with branch 1 left in the session.
+                Oturum(0, false);
+            }
         }
 
         [Fact]
@@ -197,8 +203,11 @@
         {
             Oturum(0, false);
             // These session settings (two months, not the whole year, linked accounts shown on
-            // their own rows) decide the statement window and layout. They are left as set when
-            // the test ends.
+            // their own rows) decide the statement window and layout. Their previous values are
+            // saved here and put back in finally.
+            var aySayisi = _eSessions.txtCariEkstreAySayisi;
+            var tumYil = _eSessions.txtCariEkstreTumYilMi;
+            var tekGoster = _eSessions.ce_BagliCarileriTekGoster;
             _eSessions.txtCariEkstreAySayisi = 2;
             _eSessions.txtCariEkstreTumYilMi = false;
             _eSessions.ce_BagliCarileriTekGoster = true;
@@ -243,6 +252,9 @@
             finally
             {
                 File.Delete(yol);
+                _eSessions.txtCariEkstreAySayisi = aySayisi;
+                _eSessions.txtCariEkstreTumYilMi = tumYil;
+                _eSessions.ce_BagliCarileriTekGoster = tekGoster;
             }
         }
 
